Tapping a category tab on the loadout screen within 0.2 seconds of a swipe does nothing. That wait also hides a weakness: the item strip works out each new resting place from wherever things stand at that moment, so an interrupted scroll can leave items or whole groups permanently misplaced.

Make a tab tap always take effect at once. However a scroll is interrupted, groups and items must come to rest in their proper places, including after leaving the tab or reopening the screen. Items should keep their scene proportions. Swipes still wait 0.2 seconds after any change, first visits included.

The visible symptom is the guard at the top of ChangeObjectType. It returns when Time.time is below nextChange, and ChangeObject sets that same field to 0.2 seconds ahead. A swipe at 1.00 therefore makes a tab tap at 1.10 vanish: 1.10 is less than 1.20, the method returns, and the player has to tap again. The tabs are plain buttons that call ChangeObjectType directly, so nothing retries the tap for them.

Deleting that guard on its own would be wrong, because it protects the way targets are computed. ChangeObjectType copies the group's current position into parentPosition and calls it the target. ChangeObject takes the current local position and the current x scale of the two affected items and adds or subtracts one unit. Both are correct only when everything has already come to rest.

Some numbers show it. Say a group sits at z 0 and the player steps one item forward. The target becomes z -5, and at 25 units per second the slide takes 0.2 seconds. If a tab change got through after 0.1 seconds, the group would be hidden at about z -2.5. On the next visit that -2.5 would be stored as the target. The second item would be selected while the group stood half a step short, and every later step would carry the same error.

The present margin is thin even with the guard. The slide needs 0.2 seconds and the lockout lasts 0.2 seconds, so one long frame just before the tap is enough to catch the group short of its target. Closing the screen probably stops Update as well, in which case a slide can be left half done for any length of time and then resumed when the lockout has long expired.

The items have a related problem. Only focusObject and pastObject are eased, so an item still being lowered is abandoned as soon as another step takes over pastObject. If it stops at scale 1.4 instead of 1, its next selection aims for 2.4, and leaving it aims for 1.4 again. Nothing ever pulls it back.

So I want the targets to be a function of the selection, not of the moment. On the first visit to a type I record the group's position and every item's local position and scale. From then on the group belongs at the recorded position minus five units of z per selected index. An item belongs at its rest pose, or one unit higher and one larger if it is the selected one. Interrupting the motion cannot change any of those values.

The first item needs care. The selection starts at index 0 without any step, yet leaving that item today lowers it by one and shrinks it by one. That only makes sense if the scene places it already raised, so I treat its recorded pose as the raised one and subtract the lift and the growth to get its rest pose. An item found at height 1 and scale 2 gets rest values 0 and 1, which is exactly where the present lines send it when it is left from rest. The other items are recorded as found.

An alternative is to keep the relative arithmetic and force both objects and the group to their targets before every change. It would work, but each entry point would have to remember to do it, and a forgotten one would bring the drift back silently. Another is to queue the tab tap until the lockout ends, which keeps the fragile arithmetic and adds a delay the player can feel. Recording the poses once removes the cause.

With absolute targets, ChangeObject only has to change the index and switch the animators, so I move that part into SelectItem. The first-visit jump can call it directly, which means ChangeObjectType no longer has to clear nextChange to get past its own lockout. The jump keeps its look: the group is placed at once while the equipped item still eases up. The debug line in ChangeObject will no longer appear for that jump, which I think is fine since it describes steps.

I keep the lockout for steps. Swipe input calls ChangeObject with a direction, and it probably relies on that pacing so one gesture does not race through several items. A type change still sets nextChange, so a swipe straight after a tab tap waits as before. The one difference is a first visit with no jump: today nextChange is left at zero there, and now the swipe waits 0.2 seconds like after any other change.

Leaving a type settles its group before hiding it, because Update only works on the current group. In the example above the group goes straight to z -5 while it is being hidden, and it is found there on return. The first call from OnEnable arrives when no type has been visited and there is nothing recorded to settle, so that case is skipped through firstOpen. Later enables settle the current group too, so a reopened screen does not play the tail of an old slide.

Update now goes over every item of the current group instead of two. For the handful of models a group probably holds, the cost is small, and an item already at its target simply receives the same value again. This is also what lets an item that was overtaken by a second step finish its descent. I keep the speeds at 25 and 15 units per second, so an uninterrupted step on a uniformly scaled item looks the same as today.

Scale is the one place where I deliberately depart from the old arithmetic. The present code reads only the x component and applies it to all three axes, so an item at (1, 2, 1) becomes (2, 2, 2) when selected and (1, 1, 1) afterwards. With full vectors it becomes (2, 3, 2) and returns to (1, 2, 1). Uniform items get identical results. Since every item in the group is now written each frame, flattening would also hit items nobody has selected, so keeping the vector is the safer choice. The group's position is recorded in world space once per type, which assumes that nothing moves objectParent between visits; that still has to be checked.

A test should build two groups, with the first item of each raised, and step once. It should then change type after 0.1 seconds and expect the new group to be active immediately, and expect the old one at z -5 on return with the second item raised by exactly one. Stepping forward and back several times with long frames should end on the recorded poses. A second step within 0.2 seconds should still be dropped, and a first visit with an equipped item at index 3 should put the group at z -15 at once.

@@ -1,8 +1,9 @@
 /*
  * Drives a loadout screen where the children of objectParent are per-type groups of item models,
  * and the player scrolls through one group at a time. ChangeObjectType switches the active group
- * and, on its first visit, jumps to the equipped item; ChangeObject steps the selection, and
- * Update eases the group and the two affected items toward targets those methods set. UpdateUI
+ * and, on its first visit, records where the scene placed its items and jumps to the equipped
+ * one; ChangeObject steps the selection, and Update eases the group and its items toward the
+ * poses that follow from the recorded places and the selected index. UpdateUI
  * reads PlayerPrefs and item stats to refresh labels, buttons and item looks. Buy and upgrade
  * confirmations write PlayerPrefs and deduct currency at once, send a server request, and on its
  * success UpdateDatabase refreshes the inventory and sets canUpdate back to true.
@@ -56,19 +57,22 @@
     public AudioSource upgradeSound;
 
     /// <summary>
-    /// focusObject is the item raised by the last ChangeObject and pastObject the one it lowered;
-    /// both stay null until the first step.
-    /// </summary>
-    private GameObject focusObject, pastObject;
+    /// The item raised by the last SelectItem, whatever its type; null until the first one.
+    /// </summary>
+    private GameObject focusObject;
     private int objectType;
 
     /// <summary>
-    /// Per-type target positions for the group objects, filled in ChangeObjectType and shifted
-    /// along z by ChangeObject; Update eases the current group toward its entry.
+    /// Per-type world positions of the group objects with their first item selected, written once
+    /// by RecordRestPoses; GroupTarget derives the position for any other selection.
     /// </summary>
     private Vector3[] parentPosition = new Vector3[6];
-    private Vector3 focusVec, pastVec;
-    private float focusScale, pastScale;
+    /// <summary>
+    /// Local pose of each item while it is not selected, by type and child index; an entry stays
+    /// null until the first visit to its type.
+    /// </summary>
+    private Vector3[][] restPosition = new Vector3[6][];
+    private Vector3[][] restScale = new Vector3[6][];
     private float nextChange;
 
     /// <summary>
@@ -78,8 +82,8 @@
     private int[] index = new int[6];
     private int[] maxIndex = new int[6];
     /// <summary>
-    /// Each step moves the group by positionRate along z and raises the new item by positionLift
-    /// while growing it by scaleRate, and the old item gets the opposite.
+    /// The group stands positionRate lower on z for each index selected, and the selected item
+    /// stands positionLift above its rest position and scaleRate larger than its rest scale.
     /// </summary>
     private float positionRate = 5f;
     private float positionLift = 1f;
@@ -90,7 +94,8 @@
     /// </summary>
     private bool canUpdate = true;
     /// <summary>
-    /// Per type, true until ChangeObjectType has jumped to the equipped item once.
+    /// Per type, true until ChangeObjectType has recorded the rest poses and jumped to the equipped
+    /// item once.
     /// </summary>
     private bool[] firstOpen = { true, true, true, true, true, true };
     private bool firstStart = true;
@@ -98,13 +103,15 @@
     /// <summary>
     /// Each enable sets a NEW_UNLOCK_ flag for the current player level (1 when unset); only the
     /// first enable selects a type, taken from MAIN_WEAPON_TYPE (default 0), and later enables keep
-    /// the last one.
+    /// the last one and finish any scroll that was cut short.
     /// </summary>
     void OnEnable() {
         PlayerPrefs.SetInt("NEW_UNLOCK_" + PlayerPrefs.GetInt("PLAYER_LEVEL", 1), 1);
 
         if (firstStart) {
             ChangeObjectType(PlayerPrefs.GetInt("MAIN_WEAPON_TYPE"));
+        } else {
+            SettleGroup();
         }
         firstStart = false;
 
@@ -112,58 +119,38 @@
     }
 
     /// <summary>
-    /// The current group moves toward its target at 25 units per second, and the focused and
-    /// previous items ease position and uniform scale at 15 per second; the item easing waits until
-    /// ChangeObject has set both.
+    /// The current group moves toward its target at 25 units per second, and all of its items ease
+    /// position and scale at 15 per second.
     /// </summary>
     void Update() {
-        ItemParent().transform.position = Vector3.MoveTowards(ItemParent().transform.position, parentPosition[objectType],
-            25f * Time.deltaTime);
-
-        if (focusObject != null && pastObject != null) {
-            focusObject.transform.localPosition = Vector3.MoveTowards(focusObject.transform.localPosition, focusVec,
-                15f * Time.deltaTime);
-            pastObject.transform.localPosition = Vector3.MoveTowards(pastObject.transform.localPosition, pastVec,
-                15f * Time.deltaTime);
-
-            focusObject.transform.localScale = Vector3.MoveTowards(focusObject.transform.localScale,
-                new Vector3(focusScale, focusScale, focusScale), 15f * Time.deltaTime);
-            pastObject.transform.localScale = Vector3.MoveTowards(pastObject.transform.localScale,
-                new Vector3(pastScale, pastScale, pastScale), 15f * Time.deltaTime);
-        }
+        MoveGroup(25f * Time.deltaTime, 15f * Time.deltaTime);
     }
 
     // CHANGE OBJECTS //
     public void ChangeObject(int dir) {
         Debug.Log("Change Object with DIR: " + dir);
-        // nextChange is shared with ChangeObjectType, so any change within 0.2 s of the last one
-        // is dropped.
+        // ChangeObjectType sets nextChange too, so a step within 0.2 s of any change is dropped;
+        // only steps are held back by it.
         if (Time.time < nextChange)
             return;
         nextChange = Time.time + 0.2f;
 
         // Steps beyond either end are ignored, though the 0.2 s lockout is still taken; with index
-        // 0 and dir -1 the sum is -1 and nothing moves. dir may exceed 1, since ChangeObjectType
-        // jumps in a single call.
+        // 0 and dir -1 the sum is -1 and nothing moves.
         if (index[objectType] + dir < 0 || index[objectType] + dir > maxIndex[objectType])
             return;
 
-        // Disables focus on past object
-        pastObject = ItemChild();
-        // Targets are relative to the current pose: an item at rest with scale 1 gets a focus
-        // target of 2, and when left its target becomes its current x scale minus 1.
-        pastVec = pastObject.transform.localPosition + new Vector3(0, -positionLift, 0);
-        pastScale = pastObject.transform.localScale.x - scaleRate;
-
-        index[objectType] += dir;
-
-        // Enables focus on new object
+        SelectItem(index[objectType] + dir);
+    }
+
+    /// <summary>
+    /// Selects an item of the current type by child index. Nothing is moved here: the targets
+    /// follow from the index, and Update eases toward them.
+    /// </summary>
+    private void SelectItem(int newIndex) {
+        GameObject pastObject = ItemChild();
+        index[objectType] = newIndex;
         focusObject = ItemChild();
-        focusVec = focusObject.transform.localPosition + new Vector3(0, positionLift, 0);
-        focusScale = focusObject.transform.localScale.x + scaleRate;
-
-        // Moves parent
-        parentPosition[objectType] -= new Vector3(0, 0, dir * positionRate);
 
         // Update UI Info
         pastObject.GetComponent<Animator>().Rebind();
@@ -353,13 +340,10 @@
     }
 
     /// <summary>
-    /// Shares the 0.2 s lockout with ChangeObject. The old group is hidden and the new one shown,
-    /// and the new group's current position becomes its target, so Update holds it where it is
-    /// until a step moves it.
+    /// Takes effect at once, even in the middle of a step, and holds back steps for 0.2 s. The old
+    /// group is settled and hidden and the new one shown, so a group is always found at rest.
     /// </summary>
     public void ChangeObjectType(int type) {
-        if (Time.time < nextChange)
-            return;
         nextChange = Time.time + 0.2f;
 
         // The previous type's focused item is returned to its bind pose before its group is
@@ -367,10 +351,15 @@
         if (focusObject != null)
             focusObject.GetComponent<Animator>().Rebind();
 
+        // The very first call comes before any type was visited, with no poses to settle to.
+        if (!firstOpen[objectType])
+            SettleGroup();
+
         ItemParent().SetActive(false);
         objectType = type;
         ItemParent().SetActive(true);
-        parentPosition[objectType] = ItemParent().transform.position;
+        if (firstOpen[objectType])
+            RecordRestPoses();
         maxIndex[objectType] = ItemParent().transform.childCount - 1;
 
         UpdateUI();
@@ -391,13 +380,11 @@
                 inventoryChildIndex++;
             }
 
-            // nextChange is cleared so this call's own lockout doesn't block ChangeObject, which
-            // then jumps straight to the equipped item in one step; the group is snapped to its
-            // new target instead of sliding.
-            nextChange = 0;
+            // The equipped item eases up, but the group is snapped to its new target instead of
+            // sliding.
             if (inventoryChildIndex != 0 && equippedFound)
-                ChangeObject(inventoryChildIndex);
-            ItemParent().transform.position = parentPosition[objectType];
+                SelectItem(inventoryChildIndex);
+            ItemParent().transform.position = GroupTarget();
         }
 
         // Update Buttons
@@ -545,6 +532,52 @@
         return objectParent.transform.GetChild(objectType).GetChild(index[objectType]).gameObject;
     }
 
+    /// <summary>
+    /// Records where the scene placed the current group and its items. Runs once per type, before
+    /// anything in the group has moved.
+    /// </summary>
+    private void RecordRestPoses() {
+        Transform group = ItemParent().transform;
+        parentPosition[objectType] = group.position;
+        restPosition[objectType] = new Vector3[group.childCount];
+        restScale[objectType] = new Vector3[group.childCount];
+
+        for (int i = 0; i < group.childCount; i++) {
+            // The item selected from the start is taken to stand raised in the scene already, so
+            // its rest pose lies below the one found here.
+            float raised = i == index[objectType] ? 1f : 0f;
+            restPosition[objectType][i] = group.GetChild(i).localPosition - new Vector3(0, raised * positionLift, 0);
+            restScale[objectType][i] = group.GetChild(i).localScale - Vector3.one * (raised * scaleRate);
+        }
+    }
+
+    Vector3 GroupTarget() {
+        return parentPosition[objectType] - new Vector3(0, 0, index[objectType] * positionRate);
+    }
+
+    /// <summary>
+    /// Moves the current group and its items toward their targets by at most the given distances.
+    /// Every item is covered, so one that was left in mid-air by a quick change still gets home.
+    /// </summary>
+    private void MoveGroup(float groupStep, float itemStep) {
+        Transform group = ItemParent().transform;
+        group.position = Vector3.MoveTowards(group.position, GroupTarget(), groupStep);
+
+        for (int i = 0; i < restPosition[objectType].Length; i++) {
+            Transform item = group.GetChild(i);
+            float raised = i == index[objectType] ? 1f : 0f;
+            item.localPosition = Vector3.MoveTowards(item.localPosition,
+                restPosition[objectType][i] + new Vector3(0, raised * positionLift, 0), itemStep);
+            item.localScale = Vector3.MoveTowards(item.localScale,
+                restScale[objectType][i] + Vector3.one * (raised * scaleRate), itemStep);
+        }
+    }
+
+    private void SettleGroup() {
+        // An unlimited distance puts everything on its target in one go.
+        MoveGroup(Mathf.Infinity, Mathf.Infinity);
+    }
+
     Text ButtonText(GameObject parent) {
         // Buy and upgrade buttons keep their price label and currency icon as children 0 and 1 of
         // their third child.
